A sweep result entry draws every drop it is given at once. A long sweep therefore builds and lays out its whole list in one go, and the window has no way to show a first portion and offer the rest on request.

Let a window choose how many drops an entry draws at a time, ask for the next portion, and find out how many are still waiting. Asking for more must not throw the player back to the top of the list. Resetting an entry forgets waiting drops but keeps the chosen amount. Windows that choose nothing keep seeing everything at once.

Today ShowDropList walks the whole of mDropMsgList, and for each DropMsg it takes an item, fills it through InitGoods, moves it into the grid and activates it. Only after the last one does it reposition the view. Nothing in that loop can stop early, so the number of live items always equals the number of drops handed to Init.

That is comfortable for a short list. The pool constant mCacheCount is ten, so a result with more drops than that has to create extra items while the window is opening, and all of them go into one grid layout. The longer the sweep, the heavier that moment becomes, and the player probably sees only the first few rows anyway.

What a window lacks is a say in the matter. It can pass a shorter list, but then it has to remember the remainder itself, and a second Init also replaces mTimes, feeds the label again and sends the scroll view back to its start. The entry already owns the list, the grid and the scroll view, so it is the right place to remember what has not been drawn.

I want three things on the entry: a settable page size, a count of waiting drops, and a call that draws the next page. I name them DropPageSize, PendingDropCount and ShowMoreDrops. The page size defaults to zero, and zero or less means no limit, so a window that never touches it gets every drop drawn during Init. The callers I know of build entries with an owner and a parent and then call Init with two arguments; both signatures stay as they are.

For the remainder I consider an index into mDropMsgList first, since the list is already held in a field. It breaks down when Init is called twice without Reset, which the comment on Init describes as listing both sets. The second call replaces mDropMsgList, so whatever the index had not yet reached in the first list would silently vanish. A queue of waiting drops avoids that: each Init adds to its end, and drawing takes from its front.

The queue has another useful property. It holds its own references to the drops, so a caller who changes the list after Init does not shift what the next page contains. The list itself is still kept in mDropMsgList, and Reset still clears it exactly as it does now, because a caller may rely on that.

Take twenty-five drops. Under the present lines Init draws twenty-five items, whatever the window would prefer. With DropPageSize at ten, Init queues twenty-five, draws ten and leaves PendingDropCount at fifteen. The first ShowMoreDrops draws ten more and returns true with five waiting; the second draws those five and returns false. A third finds the queue empty, returns false and touches neither the grid nor the scroll view. With the page size left at zero, Init draws all twenty-five and nothing waits.

Now take two Init calls without Reset, with twelve drops and then four, and a page size of five. The present code ends with sixteen items. The new code draws five after the first call and leaves seven waiting. The second call brings the queue to eleven, draws the next five, all from the first set, and leaves six. The order of the drops is preserved and none is lost, but the second set only appears once the first has been drawn. The comment on Init has to say so, because its present wording promises that both sets are listed straight away.

The scroll view needs care. ScorllViewRePosition ends with ResetPosition, which is right for a fresh result but wrong when the player has scrolled down and asks for more: the list would jump away from the very rows just requested. So I separate the grid part, with its switch of animateSmoothly off and on again, into RepositionGrid. ScorllViewRePosition calls that and then resets the position, so its effect is the same for whoever uses it already.

ShowMoreDrops uses only the grid part and then calls UpdateScrollbars(true) on the scroll view. The content has grown, so the cached bounds are stale, and passing true makes the view recalculate them without returning to the start. Leaving that step out would risk a list that refuses to scroll as far as its new rows. How it feels with the real prefab, especially if the grid is set to stay within its panel, still has to be checked in the running window.

Inside the drawing loop I take the count before starting. Comparing an index with the queue's live Count would go wrong, since every Dequeue shrinks it and the loop would stop about halfway. The limit applies only when the page size is positive and smaller than what is waiting, so a last page that is short, or exactly full, needs no special case. The steps for each item stay in their present order: InitGoods, AddChild, the grid, activation, then the used list.

Reset has to empty the queue as well. Entries appear to be pooled by the window that owns them, so without this an entry reused for another team could show leftovers from the previous one as soon as it is asked to draw. The page size is different: it is a choice about how the entry behaves and says nothing about one result, so I let it survive Reset and state that in its comment. Changing it while drops wait is allowed and simply governs the next page; setting it to zero and calling ShowMoreDrops draws everything left.

I leave out an automatic load when the player drags to the end. It would tie the entry to drag events and take the decision away from the window, which may want a button instead. ShowMoreDrops returning whether anything still waits, together with PendingDropCount, gives the window enough to show or hide such a button or print how many drops remain.

A test should pin down the twenty-five drop sequence with a page of ten, including the return values and the pending count after each step. It should also cover a page size of zero drawing everything, the double Init keeping order across both sets, and Reset leaving nothing waiting while DropPageSize keeps its value. Finally, it is worth checking that the scroll offset is not sent back to the start by ShowMoreDrops, since that is the part a player would notice first.

@@ -4,6 +4,8 @@
  * object; Init takes items from that stack or makes new ones, moves them into the grid and records
  * them as used, and Reset moves every used item back to the cache. Destroying this item first
  * resets it, then destroys everything in the stack.
+ * With DropPageSize set, Init draws only the first page of drops and keeps the others waiting;
+ * ShowMoreDrops then draws them page by page without moving the scroll view back to its start.
  */
 using System.Collections.Generic;
 using BeldeVia.Deploy;
@@ -25,6 +27,12 @@
         private int mTimes;
         private List<DropMsg> mDropMsgList;
 
+        /// <summary>
+        /// Drops handed to Init that have no item yet, in the order they are to be drawn.
+        /// </summary>
+        private Queue<DropMsg> mPendingDropQueue = new Queue<DropMsg>();
+        private int mDropPageSize = 0;
+
         private Transform mCacheList;
         private Stack<ItemItemSweepResult> mItemItemSweepResultCacheStack = new Stack<ItemItemSweepResult>();
         private List<ItemItemSweepResult> mUseItemItemSweepResultList = new List<ItemItemSweepResult>();
@@ -44,6 +52,31 @@
                 return "ItemSweepResult";
             }
         }
+        /// <summary>
+        /// How many drops are drawn at a time. Zero or less, the default, draws all of them at
+        /// once. A new value counts from the next page on, and Reset leaves it as it is.
+        /// </summary>
+        public int DropPageSize
+        {
+            get
+            {
+                return mDropPageSize;
+            }
+            set
+            {
+                mDropPageSize = value;
+            }
+        }
+        /// <summary>
+        /// How many drops are still waiting to be drawn by ShowMoreDrops.
+        /// </summary>
+        public int PendingDropCount
+        {
+            get
+            {
+                return mPendingDropQueue.Count;
+            }
+        }
         private void InitItem()
         {
             mUseItemItemSweepResultList = new List<ItemItemSweepResult>();
@@ -65,6 +98,7 @@
         public void Reset()
         {
             mTimes = 0;
+            mPendingDropQueue.Clear();
             if(null != mDropMsgList)
             {
                 // Clearing empties the very list passed to Init, not a copy.
@@ -89,13 +123,31 @@
         }
         /// <summary>
         /// Init appends to whatever items are already shown, so calling it twice without Reset in
-        /// between lists both sets.
+        /// between lists both sets. With DropPageSize set, each call draws one page, and drops
+        /// still waiting from an earlier call come before the new ones.
         /// </summary>
         public void Init(int times,List<DropMsg> dropmsglist)
         {
             mTimes = times;
             mDropMsgList = dropmsglist;
             BindingData();
+        }
+        /// <summary>
+        /// Draws the next page of waiting drops below those already shown. Returns true while
+        /// there are still more to draw afterwards.
+        /// </summary>
+        public bool ShowMoreDrops()
+        {
+            if (0 == mPendingDropQueue.Count)
+            {
+                return false;
+            }
+            ShowNextDropPage();
+            // The player keeps the current scroll position; only the grid and the bounds of the
+            // scroll view are brought up to date.
+            RepositionGrid();
+            mScrollViewItemSweepResult.UpdateScrollbars(true);
+            return mPendingDropQueue.Count > 0;
         }
         private void BindingData()
         { 
@@ -107,24 +159,43 @@
         {
             foreach (DropMsg dropmsg in mDropMsgList)
             {
+                mPendingDropQueue.Enqueue(dropmsg);
+            }
+            ShowNextDropPage();
+            ScorllViewRePosition();
+        }
+        private void ShowNextDropPage()
+        {
+            // The count is settled before the loop, since the queue shrinks with every item.
+            int count = mPendingDropQueue.Count;
+            if (mDropPageSize > 0 && mDropPageSize < count)
+            {
+                count = mDropPageSize;
+            }
+            for (int i = 0; i < count; i++)
+            {
                 ItemItemSweepResult item = GenerateItemItemSweepResult();
-                item.InitGoods(dropmsg);
+                item.InitGoods(mPendingDropQueue.Dequeue());
                 Helper.AddChild(item.WndObject, mGridItemSweepResult.gameObject);
                 mGridItemSweepResult.AddChild(item.WndObject.transform);
                 item.WndObject.SetActive(true);
                 mUseItemItemSweepResultList.Add(item);
             }
-            ScorllViewRePosition();
         }
         private void ScorllViewRePosition()
         {
+            // The grid is laid out first; the scroll view is then returned to its start.
+            RepositionGrid();
+            mScrollViewItemSweepResult.ResetPosition();
+        }
+        private void RepositionGrid()
+        {
             // Smooth animation is turned off so the grid snaps into place at once, then turned
-            // back on; the scroll view is then returned to its start.
+            // back on.
             mGridItemSweepResult.animateSmoothly = false;
             mGridItemSweepResult.repositionNow = true;
             mGridItemSweepResult.Reposition();
             mGridItemSweepResult.animateSmoothly = true;
-            mScrollViewItemSweepResult.ResetPosition();
         }
         private ItemItemSweepResult GenerateItemItemSweepResult()
         {
